An octree parameter object that has been saved and loaded again keeps its item and depth limits, but all five factories come back empty, so the first tree built with it fails. There is also no direct way to undo a replaced factory, which matters most on the shared default instance, where a replacement affects every later user.

Loaded parameters should be usable straight away with the standard factories, and callers should be able to return any instance to them by calling `ResetFactories`. Custom factories are still not saved, and the documentation should say so. Limits and freshly constructed instances stay as they are.

The five factories are fields marked `NonSerialized`, and each one gets its standard value from a field initializer such as `nodeFactory = CreateNode`. That works for every instance made with `new`, because initializers run as part of construction. It does not work for an instance rebuilt by a serializer that follows the `NonSerialized` marks. The runtime formatters create the object without running any constructor or initializer and then fill in only the stored members. The limits come back, and the factory fields stay null.

Take `new OctreeParameter<Triangle>(64, 32)`, which is how the triangle trees in the program are set up. Right after construction `MaxItems` is 64, `MaxDepth` is 32 and `NodeFactory` points at `CreateNode`. After a round trip through a binary formatter the limits are still 64 and 32, but `NodeFactory` returns null. The `Octree` constructor calls `Parameter.NodeFactory(this, 1, box)` to make its root node, so building a tree with the loaded object ends in a `NullReferenceException` that says nothing about serialization. With the new code the same object comes back with 64, 32 and `CreateNode`, and the root node can be made.

The second gap has the same root. The standard methods are private, so the only place that assigns them is the field initializers. Suppose somebody replaces `NodeFactory` on `Default` for one job. `Default` returns one shared `InstanceField`, so the replacement stays in force for every later user with the same `T`. To undo it, the caller must have kept the earlier delegate, or must build a fresh instance and copy the factories across one at a time. Both are possible, but both are easy to forget or to do only in part.

Since both needs come down to "put the standard factories in place", I want one method that does exactly that, `ResetFactories`, and three users of it: the constructor, the deserialization hook and any caller. The field initializers then go away. If I kept them, the list of standard factories would stand twice, and a sixth factory added later could be set in one list and missed in the other. The parameterless constructor chains to the one with limits, so a single call in that constructor covers both ways of building an instance, including the one behind `Default`.

An alternative is to let the getters fall back to the standard method whenever the field is null. That would repair loaded objects too, but it would give assigning null a hidden meaning, and it would spread the rule over five properties. Making the `Create` methods public is another route. It would widen the public surface by five names, and a loaded object would still be broken until someone repaired it by hand. A single named operation is clearer than either.

For the hook I choose `OnDeserializing` over `OnDeserialized`. It runs before the object's stored members are filled in, so the factories are in place as early as possible, including for another object in the same graph that uses the parameter from its own callback. The stored members do not include the factories, so nothing overwrites them afterwards. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, which is already imported. The hook touches only fields that are never written out, and the names `mi` and `md` are left alone, so existing saved data keeps its format.

One consequence has to be stated openly. If an instance with a custom `NodeFactory` is saved, the loaded copy now works, but with `CreateNode`. Today it fails at first use, which is at least noticeable. I still think the standard factories are the right result, because a delegate marked as non-serialized cannot be recovered, and the limits alone describe a perfectly valid parameter. The remark on `NodeFactory` and the header comment should both tell callers to set their own factories again after loading. Code that tests a loaded factory for null to decide whether to install its own would also see a difference; I do not expect any, but that still has to be checked.

`ResetFactories` is deliberately all or nothing, and it leaves the limits alone, since those are readonly. On `Default` it affects everyone who shares the instance, just as setting a factory does, so the comment there needs to mention both. It takes no lock. The setters take none either, and a lock in one place only would promise more than it delivers. Trees that already hold items keep them; only later calls through the parameter pick up the standard methods.

For fresh instances nothing should change: the same five methods are assigned, only from the constructor body instead of from initializers. No code runs between those two moments that could observe the fields as null, because the body does nothing before the call except store the two limits.

Tests should pin down three things. A round trip of a parameter with limits 64 and 32 keeps both values, returns five non-null factories and can build a tree. An instance whose five factories have all been replaced gives back delegates equal to those of a fresh instance after `ResetFactories`, with its limits untouched. A round trip of an instance with a custom factory yields the standard one, so that the documented loss is a fixed expectation. Any test that alters `Default` should reset it at the end.

@@ -2,9 +2,12 @@
  * Holds the settings an octree of T is built with: a maximum item count and depth, plus
  * replaceable factories that create nodes and wrap each kind of geometry (line segment, triangle,
  * point, intersectable) in an octree item tied to its containing T. Only the two limits carry
- * serialization member names, while the factories are marked non-serialized and start as the
- * private static Create methods. Default is one shared mutable instance with 4096 items and depth
- * 16, so a factory set on Default is seen by every later user of Default for the same T.
+ * serialization member names, while the factories are marked non-serialized. They start as the
+ * private static Create methods, a deserialized instance gets those same methods again, and
+ * ResetFactories puts them back on request. A custom factory is therefore lost when an instance is
+ * saved and has to be set again after loading. Default is one shared mutable instance with 4096
+ * items and depth 16, so a factory set on Default is seen by every later user of Default for the
+ * same T until it is reset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,19 +36,19 @@
         private readonly int maxDepth;
 
         [NonSerialized]
-        private Func<Octree<T>, int, AxisAlignedBox, OctreeNode<T>> nodeFactory = CreateNode;
+        private Func<Octree<T>, int, AxisAlignedBox, OctreeNode<T>> nodeFactory;
 
         [NonSerialized]
-        private Func<T, LineSegment, OctreeItem<T>> lineSegmentItemFactory = CreateLineSegmentItem;
+        private Func<T, LineSegment, OctreeItem<T>> lineSegmentItemFactory;
 
         [NonSerialized]
-        private Func<T, Triangle, OctreeItem<T>> triangleItemFactory = CreateTriangleItem;
+        private Func<T, Triangle, OctreeItem<T>> triangleItemFactory;
 
         [NonSerialized]
-        private Func<T, IPoint3, OctreeItem<T>> pointItemFactory = CreatePointItem;
+        private Func<T, IPoint3, OctreeItem<T>> pointItemFactory;
 
         [NonSerialized]
-        private Func<T, IIntersectable, OctreeItem<T>> intersectableItemFactory = CreateIntersectableItem;
+        private Func<T, IIntersectable, OctreeItem<T>> intersectableItemFactory;
 
         public OctreeParameter() : this(DefaultMaxItems, DefaultMaxDepth)
         {
@@ -59,14 +62,23 @@
         {
             this.maxItems = maxItems;
             this.maxDepth = maxDepth;
+            ResetFactories();
         }
 
+        /// <summary>
+        /// The instance shared by all users of the same T. Setting a factory on it, or calling
+        /// ResetFactories on it, takes effect for all of them.
+        /// </summary>
         public static OctreeParameter<T> Default => InstanceField;
 
         public int MaxItems => maxItems;
 
         public int MaxDepth => maxDepth;
 
+        /// <summary>
+        /// Creates the nodes of the tree. Like the item factories below, it is not serialized: a
+        /// deserialized instance has the standard factory, and a custom one must be set again.
+        /// </summary>
         public Func<Octree<T>, int, AxisAlignedBox, OctreeNode<T>> NodeFactory
         {
             get => nodeFactory;
@@ -98,6 +110,29 @@
         }
 
         /// <summary>
+        /// Puts the standard node factory and all standard item factories back in place. The limits
+        /// are not touched, and trees that are already built keep their nodes and items.
+        /// </summary>
+        public void ResetFactories()
+        {
+            nodeFactory = CreateNode;
+            lineSegmentItemFactory = CreateLineSegmentItem;
+            triangleItemFactory = CreateTriangleItem;
+            pointItemFactory = CreatePointItem;
+            intersectableItemFactory = CreateIntersectableItem;
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor, so the factories are set here, before the stored
+        /// limits are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetFactories();
+        }
+
+        /// <summary>
         /// Default node factory, passing the tree, depth and box straight to the node constructor.
         /// </summary>
         private static OctreeNode<T> CreateNode(Octree<T> tree, int depth, AxisAlignedBox box) => new OctreeNode<T>(tree, depth, box);
